The security question step of card activation only picks between the choice grid and the free-form text field when the question type changes while the screen is already up. If the type is known before the view is built, for instance after a rotation or on return to the step, both inputs keep their layout defaults and the user can face the wrong one. The screen should show the input that matches the current question whenever its view is built. The keyboard should open by itself when a free-form question is first presented, but not again merely because the view was rebuilt.

The choice between the two inputs currently lives entirely inside OnPropertyChanged. When MultipleChoice is announced, the handler shows _recycler and hides _freeformAnswer, or the reverse. OnViewCreated only subscribes to the event; it never looks at the value the view model already holds. The comment beside the subscription says as much: until a later notification, the inputs keep whatever visibility the layout gives them.

That works when the question arrives after the view exists. It fails when the value is settled first, because a property that does not change raises nothing. A view model usually outlives the view in a rotation or a trip through the back stack, so this is probably an ordinary path rather than a rare one. Android does not carry a view's visibility across recreation either, so nothing else repairs the result.

Take a free-form question, with MultipleChoice equal to false, and rotate the device. Under the present lines the new view subscribes, no notification follows, and both inputs stay at their layout defaults. Under the new lines OnViewCreated reads false, sets _recycler to Gone and _freeformAnswer to Visible. If the keyboard was already offered for that question, _answerPrompted is true and the keyboard is left alone.

With MultipleChoice equal to true the same rebuild gives _recycler Visible and _freeformAnswer Gone straight away. With no value yet, which the explicit comparison with true suggests is possible, I leave the layout defaults untouched and wait for the notification. Reading an unknown value as free-form at that moment would open a text field for a question that may turn out to be a grid. In the notification handler itself, any value other than true still takes the free-form branch, as it does now.

The tempting shortcut is to call OnPropertyChanged by hand from OnViewCreated. I reject it because that handler does two jobs: it sets visibility, and it also moves focus and simulates a tap. Replaying both on every rebuild would raise the keyboard over a screen where the user had just closed it, and it would treat a missing value as a free-form question. So I separate showing an input from prompting for an answer, and let each path combine them as it needs.

Visibility therefore goes into ShowChoices and ShowFreeformAnswer, and the focus and tap go into PromptForAnswer. The notification path calls them in the same order as today: the grid appears and the keyboard is hidden, or the text field appears, takes focus and receives the tap. A live switch should look exactly as it did. The creation path uses the same two visibility methods, so the two paths cannot drift apart on which control is hidden.

Knowing whether the prompt has already happened needs a small piece of state, _answerPrompted. A field is enough when the same fragment instance gets a new view, but a rotation normally creates a new instance, so the flag also goes through OnSaveInstanceState. I restore it in OnCreate rather than OnViewCreated because a fragment on the back stack can be recreated and saved again without ever building a view, and the flag would be lost in between. When no saved state exists the field keeps its default of false, so a fresh question still prompts.

ShowChoices clears the flag. Once a grid question has been on screen, any free-form question after it is a new one and deserves its own prompt, even if the change happens while the view is away. Without that reset, an earlier free-form question could suppress the keyboard for a later one. A free-form notification that arrives while the view is up prompts regardless of the flag, which matches present behaviour.

Timing matters for the first prompt at creation. Inside OnViewCreated the text field may not be attached or laid out, and a simulated tap at that point may well fail to bring up the keyboard. I post the prompt to the view so that it runs after the current work. By then things may have moved on, so the posted action checks the flag again and checks IsShown. If a notification has already prompted, it does nothing; if the view has been detached, IsShown is false and it does nothing either. The check also covers a switch to the grid, assuming the edit field sits inside the free-form container, which its name suggests but the layout should confirm.

The subscription comes before the first read of MultipleChoice. Reading first would leave a gap in which a change could be missed, whereas subscribing first costs at most a repeated visibility assignment. Nothing else about the event wiring has to change, and OnDestroyView keeps removing both handlers as it does now.

The class is registered in a lookup that maps ActivateSecurityQuestionViewModel to this fragment, so its name, base type and construction have to stay as they are. Everything new is private or an override of a lifecycle method that calls its base first. The comment at the top of the file and the one beside the subscription describe notification-only switching and would become false, so both need to be brought into line.

Tests should pin down a view built with the value already false, already true and still missing, checking the visibility of both inputs each time. They should also check that a first free-form view opens the keyboard, that a rebuild after that does not, and that a grid question in between makes the next free-form one prompt again. A final case should raise a free-form notification before the posted action runs and confirm that only one prompt happens. These need a device or emulator, since focus and attachment are the interesting parts.

@@ -1,8 +1,10 @@
 /*
  * Fragment shown inside the activate-card workflow's content container that asks one security
- * question. The answer comes either from a grid of choices or from a free-form text field. After
- * the view is created, the fragment watches the view model's MultipleChoice property and shows
- * exactly one of the two inputs. Pressing Done on the keyboard runs NextUserCommand when that
+ * question. The answer comes either from a grid of choices or from a free-form text field. Once
+ * the view model's MultipleChoice property has a value, the fragment shows exactly one of the two
+ * inputs: when the view is created, and again on each later change. The keyboard opens when a
+ * free-form question is first presented, but not again just because the view was recreated.
+ * Pressing Done on the keyboard runs NextUserCommand when that
  * command is enabled. Handlers added in OnViewCreated are removed again in OnDestroyView, so
  * recreating the view does not stack subscriptions.
  */
@@ -34,8 +36,26 @@
         private EditText _editAnswer;
         private RelativeLayout _freeformAnswer;
 
+        private const string AnswerPromptedKey = "answer_prompted";
+
+        // True once the keyboard has been offered for the current free-form question.
+        private bool _answerPrompted;
+
 
         protected override int LayoutResource => Resource.Layout.activate_security_question_form_activity;
+
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // Restored here and not in OnViewCreated, because a fragment on the back stack can be
+            // recreated and saved again without ever building its view.
+            if (savedInstanceState != null)
+            {
+                _answerPrompted = savedInstanceState.GetBoolean(AnswerPromptedKey, false);
+            }
+        }
 
 
 
@@ -54,9 +74,9 @@
             // configurations can change it without code changes.
             _recycler.SetLayoutManager(new GridLayoutManager(Activity, Resources.GetInteger(Resource.Integer.challenge_question_row_span_count)));
 
-            // Visibility only changes on a MultipleChoice change notification raised after this
-            // point. Until then the two inputs keep whatever visibility the layout gives them.
+            // Subscribes before reading the current value, so a change in between is not missed.
             ViewModel.PropertyChanged += OnPropertyChanged;
+            ShowCurrentInput();
         }
 
 
@@ -66,6 +86,14 @@
 
             ViewModel.PropertyChanged -= OnPropertyChanged;
             _editAnswer.EditorAction -= HandleAnswerSubmit;
+        }
+
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AnswerPromptedKey, _answerPrompted);
         }
 
 
@@ -100,20 +128,68 @@
                 // Any value other than true takes the free-form branch.
                 if (ViewModel.MultipleChoice == true)
                 {
-                    _recycler.Visibility = ViewStates.Visible;
-                    _freeformAnswer.Visibility = ViewStates.Gone;
+                    ShowChoices();
                     _editAnswer.HideKeyboard();
                 }
                 else
                 {
-                    _recycler.Visibility = ViewStates.Gone;
-                    _freeformAnswer.Visibility = ViewStates.Visible;
-                    // Focuses the text field and then simulates a tap on it, so the user can type
-                    // straight into the free-form answer.
-                    _editAnswer.RequestFocus();
-                    _editAnswer.SimulateClick();
+                    ShowFreeformAnswer();
+                    PromptForAnswer();
                 }
             }
         }
+
+
+        private void ShowCurrentInput()
+        {
+            bool? multipleChoice = ViewModel.MultipleChoice;
+
+            if (multipleChoice == true)
+            {
+                ShowChoices();
+            }
+            else if (multipleChoice == false)
+            {
+                ShowFreeformAnswer();
+
+                // The field may not be on screen yet, so the prompt is posted. By the time it runs,
+                // a notification may have prompted already or the field may be gone.
+                _editAnswer.Post(() =>
+                {
+                    if (!_answerPrompted && _editAnswer.IsShown)
+                    {
+                        PromptForAnswer();
+                    }
+                });
+            }
+
+            // Without a value the layout's own visibility stays until MultipleChoice is raised.
+        }
+
+
+        private void ShowChoices()
+        {
+            _recycler.Visibility = ViewStates.Visible;
+            _freeformAnswer.Visibility = ViewStates.Gone;
+            // A free-form question that follows a grid is a new one and gets its own prompt.
+            _answerPrompted = false;
+        }
+
+
+        private void ShowFreeformAnswer()
+        {
+            _recycler.Visibility = ViewStates.Gone;
+            _freeformAnswer.Visibility = ViewStates.Visible;
+        }
+
+
+        private void PromptForAnswer()
+        {
+            _answerPrompted = true;
+            // Focuses the text field and then simulates a tap on it, so the user can type
+            // straight into the free-form answer.
+            _editAnswer.RequestFocus();
+            _editAnswer.SimulateClick();
+        }
     }
 }
